ThiessenBoundary has two halves, the rings added to it and the engine polygon set on it, but the source blurs them. BoundaryAsPolygon sits between the ring count and the ring indexer, one-line forwarding getters take up most of the space, and the rule that the polygon must be set separately is repeated around the class yet missing from the property itself. Please simplify the class so that each half reads as a unit and the rule is stated once, where the polygon is assigned. Results, exceptions and the members callers use must all stay the same.

The class carries two independent pieces of state. Ring questions, meaning IsEmpty, the count and the indexer, go to m_constitutingPolygon. Geometry questions, meaning CalculateExtent and Intersect, go to BoundaryAsPolygon, a plain settable property. Nothing ties the two together, and the existing comment in CalculateExtent says outright that adding rings does not set the polygon. That split is the one thing a reader has to understand here, and the layout works against it.

The awkwardness has two causes. First, BoundaryAsPolygon is declared between IThiessenBoundaryImpl.RingCount and the IThiessenBoundaryImpl indexer, so the two ring accessors that belong together are separated by the one property that has nothing to do with rings. Each of those accessors also spreads a single forwarding return over a full block, which makes trivial code look like logic. Second, the requirement to set the polygon appears in the class summary, again in CalculateExtent and again in Intersect, while the summary on the property says only that it is the engine polygon representing the boundary. Someone assigning or forgetting that property looks at the property first.

I want the ring accessors next to each other with their getters on one line, followed by BoundaryAsPolygon with the whole requirement in its own summary. The consumers then need no copy of it. CalculateExtent becomes a bare return, and Intersect keeps only the remark that is really its own, that the segment must carry its engine geometry in Segment. The class summary shrinks to naming the two halves and which members rely on which.

The tempting alternative is to remove the split itself, either by deriving the polygon from the rings or by making IsEmpty look at BoundaryAsPolygon as well. I reject both because they change results. ThiessenLineCollection creates a boundary with no arguments and treats it as empty, and ThiessenBoundaryConstructor builds an instance and adds rings to it, so both states are in real use. I also leave RingCount and the indexer as explicit interface implementations. Making them public would let IsEmpty reuse the count by name, but it would widen the class's surface just to save one field access.

For the getters I keep the ordinary get accessor with a return and merely write it on one line. Expression-bodied members would be shorter still, but they need a newer language version, and I would have to check the project settings before relying on that. The one-line accessor compiles under any version and loses nothing in clarity. The comment explaining why an empty boundary is valid stays with IsEmpty, just above its getter.

Two inputs show that behaviour holds. For a fresh instance, the ring count is 0, so IsEmpty evaluates 0 == 0 and gives true, both with the present getter and with the compact one. For an instance with one ring added and BoundaryAsPolygon left null, the count should be 1, IsEmpty gives false, and CalculateExtent throws when it reads ShapeExtent on null. The new lines evaluate the same expressions, so the answers and the exception are the same. An index outside the rings is still passed straight to m_constitutingPolygon, which decides what happens, as it does today.

The wording of the property summary needs care, because it becomes the only full statement of the rule. CalculateExtent and Intersect dereference the polygon, so they throw while it is null. ToRawData is different: it only hands the polygon over, so a missing polygon is not noticed there and would surface later, if at all. Lumping all three together as throwing would be wrong, so the summary distinguishes them.

Declaration order carries no meaning for these members, so callers should need no change. If tests cover this class, they should pin the independence of the two halves: IsEmpty is true on a new instance even after BoundaryAsPolygon is assigned, it turns false once a ring is added, and the count and indexer read through IThiessenBoundaryImpl return the added rings. One more should check that CalculateExtent still throws when only rings are present.

@@ -6,8 +6,9 @@
 namespace Thiessen.Construction.Components
 {
     /// <summary>
-    /// A boundary built from rings; IsEmpty depends on the rings only, while extent, intersection
-    /// and raw data use BoundaryAsPolygon, which must be set separately.
+    /// A boundary built from rings, paired with the engine polygon it represents. IsEmpty and
+    /// the ring accessors depend on the added rings only; extent, intersection and raw data
+    /// rely on BoundaryAsPolygon instead.
     /// </summary>
     public class ThiessenBoundary : IThiessenBoundary, IThiessenBoundaryImpl
     {
@@ -23,12 +24,9 @@
         /// </summary>
         public bool IsEmpty
         {
-            get
-            {
-                // An empty boundary is a valid state; a line collection uses one until SetBoundary
-                // is called.
-                return m_constitutingPolygon.RingCount == 0;
-            }
+            // An empty boundary is a valid state; a line collection uses one until SetBoundary
+            // is called.
+            get { return m_constitutingPolygon.RingCount == 0; }
         }
 
         public IEnumerator<IThiessenRing> GetEnumerator()
@@ -43,24 +41,20 @@
 
         int IThiessenBoundaryImpl.RingCount
         {
-            get
-            {
-                return m_constitutingPolygon.RingCount;
-            }
+            get { return m_constitutingPolygon.RingCount; }
+        }
+
+        IThiessenRing IThiessenBoundaryImpl.this[int i]
+        {
+            get { return m_constitutingPolygon[i]; }
         }
 
         /// <summary>
-        /// Engine Polygon representing the boundary.
+        /// Engine Polygon representing the boundary. It is not derived from the added rings and
+        /// must be set separately: CalculateExtent and Intersect throw while it is null, and
+        /// ToRawData hands it over as it is.
         /// </summary>
         public IEnginePolygon BoundaryAsPolygon { get; set; }
-
-        IThiessenRing IThiessenBoundaryImpl.this[int i]
-        {
-            get
-            {
-                return m_constitutingPolygon[i];
-            }
-        }
 
         /// <summary>
         /// Creates a new boundary from polygon
@@ -80,7 +74,6 @@
         /// </summary>    
         public Extent CalculateExtent()
         {
-            // Throws if BoundaryAsPolygon was never set; adding rings does not set it.
             return BoundaryAsPolygon.ShapeExtent;
         }
 
@@ -90,8 +83,7 @@
         /// <returns>Engine Polyline that represents intersection as multi-polyline.</returns>
         public IEnginePolyline Intersect(IThiessenSegment newSegment)
         {
-            // Also needs BoundaryAsPolygon to be set, and the segment must carry its engine
-            // geometry in Segment.
+            // The segment must carry its engine geometry in Segment.
             return BoundaryAsPolygon.Intersect(newSegment.Segment);
         }
 
